The bomb event quest is only checked for one defused bomb, so nothing shows that a second reward adds to the gold and XP already in PlayerPrefs instead of replacing them. The failure path also checks gold but not XP. I want coverage for repeated defusals and for XP staying unchanged on failure, without copying the bomb prefab setup into each test.

The bomb test registers two prefabs inline. "Bomb" is a collider with EQI_DufuseBomb. "BombEvent" is an EventQuestBase whose item list loads Bomb through Resources.Load. The test then defuses one bomb by sending OnTriggerEnter with the player's collider, and checks that gold and XP are both 100. Because the prefs file is new for each test, 100 is exactly one reward. That cannot tell "set to 100" apart from "add 100". A reward written with SetInt instead of being added to the stored value would pass unchanged, and a player who defuses two bombs would probably end up with 100 instead of 200. The failure half checks that gold stays at 100 after the player moves 300 units away, but it never looks at XP, so a failure that still granted experience would slip through.

I want a second bomb test that runs the defuse cycle twice in one scene. The registration block is what gets in the way: copying its ten lines, including the ordering comment about Bomb before BombEvent, into a new test invites the two copies to drift. So I move it into an instance method that registers both prefabs in the required order and returns the loaded EventQuestBase prefab. The existing test then starts with a single call. I keep the method an instance member rather than static, because Engine comes from the QuestTest base or the QuestScene import and may not be reachable from a static context.

The new test builds the scene with the player, then loops twice. Each pass instantiates the quest at (30, 0, 0), the same spot the existing test shows does not fail straight away. It steps 50 frames, fires the trigger on the bomb, steps once and asserts that the quest is destroyed, using Unity's overloaded == as the existing test does. It then checks gold and XP equal 100 times the pass number. Under the current expectations the first pass gives 100 and 100. The second pass should give 200 and 200 if the reward is added to the stored value. If it overwrites, it stays at 100 and the test fails on the second pass. Finding the bomb with FindObjectOfType is safe in the loop, because the first pass ends with the quest destroyed and, going by the failure path, its bomb goes with it. Only the new bomb is left to find.

In the existing failure half I add an XP assertion next to the gold one: after failing, PlayerXP must still be 100. The comment above says failing pays nothing, and this makes the check cover both currencies. Nothing existing is loosened. Every current assertion stays, and the registration behaves exactly as before, just from one place.

Edge cases: the loop steps only 50 frames before defusing, so the quest should not time out or fail in between, matching the existing bomb test. The test also ends with Assert.Empty on Engine.Exceptions, so an error raised while a second quest is set up in the same scene also fails it.

@@ -47,16 +47,7 @@
     [Fact]
     public void EventQuest_BombDefusedPaysReward_PlayerLeavingFailsIt()
     {
-        // Registered before BombEvent, because the BombEvent factory loads Bomb through
-        // Resources.Load.
-        Engine.RegisterPrefab("Bomb", () => new GameObject("Bomb", typeof(BoxCollider), typeof(EQI_DufuseBomb)));
-        Engine.RegisterPrefab("BombEvent", () =>
-        {
-            var e = new GameObject("BombEvent").AddComponent<EventQuestBase>();
-            e.EventQuestItemList = new EventQuestItem[] { ((GameObject)Resources.Load("Bomb")).GetComponent<EventQuestItem>() };
-            return e.gameObject;
-        });
-        var prefab = ((GameObject)Resources.Load("BombEvent")).GetComponent<EventQuestBase>();
+        var prefab = RegisterBombEvent();
         GameObject player = null;
         Engine.Build(() => player = Player());
         int ended = 0;
@@ -87,7 +78,42 @@
         Assert.True(quest == null);
         Assert.Null(Object.FindObjectOfType<EQI_DufuseBomb>());
         Assert.Equal(100, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Equal(100, PlayerPrefs.GetInt("PlayerXP"));
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EventQuest_EachDefusedBombAddsItsReward()
+    {
+        var prefab = RegisterBombEvent();
+        GameObject player = null;
+        Engine.Build(() => player = Player());
+        for (int i = 1; i <= 2; i++)
+        {
+            var quest = Object.Instantiate(prefab, new Vector3(30, 0, 0), Quaternion.identity);
+            Engine.Step(50);
+            Object.FindObjectOfType<EQI_DufuseBomb>().SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            Engine.Step();
+            Assert.True(quest == null);
+            // The second reward adds to the first one kept in PlayerPrefs instead of replacing it.
+            Assert.Equal(100 * i, PlayerPrefs.GetInt("PlayerGold"));
+            Assert.Equal(100 * i, PlayerPrefs.GetInt("PlayerXP"));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Registers Bomb before BombEvent, because the BombEvent factory loads Bomb through
+    // Resources.Load, and returns the loaded event prefab.
+    EventQuestBase RegisterBombEvent()
+    {
+        Engine.RegisterPrefab("Bomb", () => new GameObject("Bomb", typeof(BoxCollider), typeof(EQI_DufuseBomb)));
+        Engine.RegisterPrefab("BombEvent", () =>
+        {
+            var e = new GameObject("BombEvent").AddComponent<EventQuestBase>();
+            e.EventQuestItemList = new EventQuestItem[] { ((GameObject)Resources.Load("Bomb")).GetComponent<EventQuestItem>() };
+            return e.gameObject;
+        });
+        return ((GameObject)Resources.Load("BombEvent")).GetComponent<EventQuestBase>();
     }
 
     [Fact]
